Each per-item setter and its getter in Constants build the same PlayerPrefs key twice, as two separate concatenations. The objective keys join two ints with no separator, and the weapon keys join them with an underscore. The "first entry starts unlocked" default is also repeated in several getters. Because the two halves are written independently, a slip in either one makes the getter stop seeing the setter's writes, and nothing would flag it. Each key should be built in one place per pair, with keys, defaults and results staying exactly as they are.

Every stored value in this class is a setter and getter pair. A getter only sees what its setter wrote if both concatenate exactly the same string. For the single-value settings that is easy, because both sides name one field. The per-item pairs are different. SetBow and GetBow each write `BOW_NUMBER + id` themselves. The level card and chapter accessors each write `PREFIX + id` or `PREFIX + chapterIndex`. The three objective pairs each write `PREFIX + levelCardID + objectiveNumber`. The two weapon pairs each write `PREFIX + weaponType + "_" + weaponNumber`. That is the same expression typed out again in every setter and every getter.

The weakest spots are the two-part keys. In the objective keys, C# evaluates left to right: the string prefix absorbs levelCardID first, then objectiveNumber. So SetLevelCardObjectiveNumberStatus(4, 1, v) writes `LEVEL_CARD_OBJECTIVE_NUMBER_STATUS_41`. If someone later adds parentheses or reorders the operands in one half, the two ints get summed or swapped. The getter then reads an empty key and returns 0, and nothing fails loudly. The naming already invites confusion, because the getters drop the word Card that the Status and Amount setters carry. The weapon keys depend on the literal underscore being spelled identically in four places.

There is a smaller repetition on the default side. GetBow, GetArrow, GetChapterReadyToUnlock and GetWeaponLockStatus all express "index 0 starts at 1, every other index at 0". They do it as an inline conditional on their own parameter. It is one rule written four times.

My plan is to give each key shape a single private builder, placed next to the key fields. ItemKey appends one id. ObjectiveKey appends the level card id and the objective number back to back. WeaponKey joins type and number with an underscore. A fourth helper, FirstItemDefault, returns 1 for index 0 and 0 otherwise. Each pair then calls the same builder on both sides, so the setter and getter cannot disagree. A future change to a key shape also happens once.

I considered a larger wrapper that takes a prefix, an id and a default and performs the PlayerPrefs call itself. It would shrink the file further, but it would blur one difference the file currently shows plainly. Several getters pass no default at all: GetLevelCardUserLevel, the reward getters and GetWeaponNextUpgrade. PlayerPrefs returns 0 for those. Several others pass an explicit 0 or 1, and the comments discuss that difference getter by getter. Keeping the PlayerPrefs call visible in every accessor and centralising only the key leaves each default exactly where a reader expects it. A dictionary of prefixes was another option, but it would add indirection and buy nothing over plain methods.

Stored data is the constraint that matters most here. These keys are already on players' devices, so every builder must return byte-for-byte the string the old expression produced. ItemKey returns `prefix + id`. ObjectiveKey returns `prefix + levelCardID + objectiveNumber`, and it must stay left to right with no parentheses around the ints. WeaponKey returns `prefix + weaponType + "_" + weaponNumber`. For card 2, objective 3, the amount key is `LEVEL_CARD_OBJECTIVE_NUMBER_AMOUNT_23` today and remains so. For GetWeaponLockStatus(2, 0), the key is `WEAPON_LOCK_STATUS_2_0` with default 1 both now and after. For GetWeaponLockStatus(2, 5), the key is `WEAPON_LOCK_STATUS_2_5` with default 0.

The objective scheme has a known weakness that I am deliberately keeping. With no separator, card 4 objective 12 and card 41 objective 2 both produce `...412`. Fixing that would change the stored format and orphan existing saves. So ObjectiveKey reproduces the ambiguity exactly, and its comment says the ints are appended rather than added, so nobody "simplifies" it into arithmetic.

LEVEL_OBJECTIVE_MAIN is read and written with GetString and SetString, not the int calls. ItemKey builds only the string key, so it serves those two accessors as well. The string getters that rely on the empty-string default keep calling GetString without a second argument.

Public names do not move. Every Set and Get method keeps its signature, and the public key fields are untouched. The new helpers are private. Callers elsewhere in the game keep working as they do now. EconomyManager reads GetLevelCardLevelStatus(index) and compares it with 1. Objective sums GetLevelCardEarnedStars(chapter * 6 + i) and checks GetChapterRequiredStars and GetChapterReadyToUnlock. Gameplay_Script_Handler reads GetLevelObjectiveMain(selectedLevel). The menu tests assert that GetLevelCardRewardCash(3) is 800 after setup and that GetArrow(1) is 0. All of these get the same keys and the same defaults as before.

The existing comments stay true. "SetBow(3, 1) writes 1 under BOW_NUMBER_3" still holds. The no-separator example on the objective setter and the underscore example on the weapon setter still describe the key that is built. I am not changing the per-getter default comments either, because the defaults do not change. The one comment that needs to exist is on the new builders, explaining that each pair shares one of them.

A test should pin the stored keys, not just the round trip, because a round trip alone would pass even if both halves changed together. After SetBow(3, 1), PlayerPrefs.HasKey("BOW_NUMBER_3") should be true. After SetLevelCardObjectiveNumberStatus(4, 1, 2), GetLevelObjectiveNumberStatus(4, 1) should be 2 and HasKey for `LEVEL_CARD_OBJECTIVE_NUMBER_STATUS_41` should be true. After SetWeaponLockStatus(2, 5, 1), HasKey for `WEAPON_LOCK_STATUS_2_5` should be true.

For defaults, a fresh profile should still read GetWeaponLockStatus(7, 0) as 1 and GetWeaponLockStatus(7, 1) as 0. GetChapterReadyToUnlock(0) should be 1 and GetChapterReadyToUnlock(3) should be 0. GetBow(0) and GetArrow(0) should be 1. GetLevelCardUserLevel on an unset card should be 0. Those cases cover all four helpers and confirm that nothing a player has already saved becomes unreachable.

@@ -106,6 +106,36 @@
     private static string INAPP_ARROWS = "INAPP_ARROWS_";
 
     // ---------------------------------------------------------------------------- //
+    // Key builders
+    // ---------------------------------------------------------------------------- //
+
+    // Each per-item setter and its getter build their key through the same builder below, so the
+    // pair cannot drift apart. ItemKey appends one id: ItemKey(BOW_NUMBER, 3) is BOW_NUMBER_3.
+    private static string ItemKey(string prefix, int id)
+    {
+        return prefix + id;
+    }
+
+    // Appends the level card id and then the objective number with no separator, so card 4,
+    // objective 1 gives LEVEL_CARD_OBJECTIVE_NUMBER_STATUS_41. The ints are appended, never added.
+    private static string ObjectiveKey(string prefix, int levelCardID, int objectiveNumber)
+    {
+        return prefix + levelCardID + objectiveNumber;
+    }
+
+    // Joins weapon type and number with an underscore: type 2, number 5 gives WEAPON_LOCK_STATUS_2_5.
+    private static string WeaponKey(string prefix, int weaponType, int weaponNumber)
+    {
+        return prefix + weaponType + "_" + weaponNumber;
+    }
+
+    // Default for per-item values whose first entry starts available: 1 for index 0, 0 otherwise.
+    private static int FirstItemDefault(int index)
+    {
+        return index == 0 ? 1 : 0;
+    }
+
+    // ---------------------------------------------------------------------------- //
     // Setters and Getters
     // ---------------------------------------------------------------------------- //
 
@@ -174,23 +204,23 @@
     public static void SetBow(int id, int value)
     {
         // The key is the prefix plus the id, so SetBow(3, 1) writes 1 under BOW_NUMBER_3.
-        PlayerPrefs.SetInt(BOW_NUMBER + id, value);
+        PlayerPrefs.SetInt(ItemKey(BOW_NUMBER, id), value);
     }
     public static int GetBow(int id)
     {
         // Bow 0 reads 1 before anything is stored and every other id reads 0, so the first bow
         // counts as available on a fresh profile with no write needed.
-        return PlayerPrefs.GetInt(BOW_NUMBER + id, id == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(ItemKey(BOW_NUMBER, id), FirstItemDefault(id));
     }
 
     public static void SetArrow(int id, int value)
     {
-        PlayerPrefs.SetInt(ARROW_NUMBER + id, value);
+        PlayerPrefs.SetInt(ItemKey(ARROW_NUMBER, id), value);
     }
     public static int GetArrow(int id)
     {
         // Same default as GetBow: arrow 0 reads 1 and every other id reads 0.
-        return PlayerPrefs.GetInt(ARROW_NUMBER + id, id == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(ItemKey(ARROW_NUMBER, id), FirstItemDefault(id));
     }
 
 
@@ -271,43 +301,43 @@
 
     public static void SetLevelCardEarnedStars(int id, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_STARS_EARNED + id, value);
+        PlayerPrefs.SetInt(ItemKey(LEVEL_CARD_STARS_EARNED, id), value);
     }
     public static int GetLevelCardEarnedStars(int id)
     {
         // Stars are kept per level card id, e.g. id 7 reads LEVEL_CARD_STARS_EARNED_7, and default
         // to 0.
-        return PlayerPrefs.GetInt(LEVEL_CARD_STARS_EARNED + id, 0);
+        return PlayerPrefs.GetInt(ItemKey(LEVEL_CARD_STARS_EARNED, id), 0);
     }
 
     public static void SetChapterEarnedStars(int chapterIndex, int value)
     {
-        PlayerPrefs.SetInt(CHAPTER_EARNED_STARS + chapterIndex, value);
+        PlayerPrefs.SetInt(ItemKey(CHAPTER_EARNED_STARS, chapterIndex), value);
     }
     public static int GetChapterEarnedStars(int chapterIndex)
     {
-        return PlayerPrefs.GetInt(CHAPTER_EARNED_STARS + chapterIndex, 0);
+        return PlayerPrefs.GetInt(ItemKey(CHAPTER_EARNED_STARS, chapterIndex), 0);
     }
 
     public static void SetChapterRequiredStars(int chapterIndex, int value)
     {
-        PlayerPrefs.SetInt(CHAPTER_REQUIRED_STARS + chapterIndex, value);
+        PlayerPrefs.SetInt(ItemKey(CHAPTER_REQUIRED_STARS, chapterIndex), value);
     }
     public static int GetChapterRequiredStars(int chapterIndex)
     {
         // Earned and required stars are both stored per chapter index and both default to 0.
-        return PlayerPrefs.GetInt(CHAPTER_REQUIRED_STARS + chapterIndex, 0);
+        return PlayerPrefs.GetInt(ItemKey(CHAPTER_REQUIRED_STARS, chapterIndex), 0);
     }
 
     public static void SetChapterReadyToUnlock(int chapterNumber, int value)
     {
-        PlayerPrefs.SetInt(CHAPTER_READY_TO_UNLOCK + chapterNumber, value);
+        PlayerPrefs.SetInt(ItemKey(CHAPTER_READY_TO_UNLOCK, chapterNumber), value);
     }
     public static int GetChapterReadyToUnlock(int chapterNumber)
     {
         // Chapter 0 reads 1 by default and every other chapter reads 0, so only the first chapter
         // is ready before anything is written.
-        return PlayerPrefs.GetInt(CHAPTER_READY_TO_UNLOCK + chapterNumber, chapterNumber == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(ItemKey(CHAPTER_READY_TO_UNLOCK, chapterNumber), FirstItemDefault(chapterNumber));
     }
 
     public static void SetChapterTimerStart(int value)
@@ -321,12 +351,12 @@
 
     public static void SetLevelCardLevelStatus(int id, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_LEVEL_STATUS + id, value);
+        PlayerPrefs.SetInt(ItemKey(LEVEL_CARD_LEVEL_STATUS, id), value);
     }
     public static int GetLevelCardLevelStatus(int id)
     {
         // Status is stored per level card id and reads 0 until set.
-        return PlayerPrefs.GetInt(LEVEL_CARD_LEVEL_STATUS + id, 0);
+        return PlayerPrefs.GetInt(ItemKey(LEVEL_CARD_LEVEL_STATUS, id), 0);
     }
 
 
@@ -394,19 +424,19 @@
     // Levels and objectives
     public static void SetLevelObjectiveMain(int levelNumber, string objective)
     {
-        PlayerPrefs.SetString(LEVEL_OBJECTIVE_MAIN + levelNumber, objective);
+        PlayerPrefs.SetString(ItemKey(LEVEL_OBJECTIVE_MAIN, levelNumber), objective);
     }
     public static string GetLevelObjectiveMain(int levelNumber)
     {
         // Returns an empty string for a level with no stored objective.
-        return PlayerPrefs.GetString(LEVEL_OBJECTIVE_MAIN + levelNumber);
+        return PlayerPrefs.GetString(ItemKey(LEVEL_OBJECTIVE_MAIN, levelNumber));
     }
 
     public static void SetLevelCardObjectiveNumberStatus(int levelCardID, int objectiveNumber, int value)
     {
         // The two ints are appended with no separator, so levelCardID 4 and objectiveNumber 1 give
         // the key LEVEL_CARD_OBJECTIVE_NUMBER_STATUS_41.
-        PlayerPrefs.SetInt(LEVEL_CARD_OBJECTIVE_NUMBER_STATUS + levelCardID + objectiveNumber, value);
+        PlayerPrefs.SetInt(ObjectiveKey(LEVEL_CARD_OBJECTIVE_NUMBER_STATUS, levelCardID, objectiveNumber), value);
     }
     /// <summary>
     /// The getter names leave out the Card that the setter names carry, but they build the same key
@@ -414,57 +444,57 @@
     /// </summary>
     public static int GetLevelObjectiveNumberStatus(int levelCardID, int objectiveNumber)
     {
-        return PlayerPrefs.GetInt(LEVEL_CARD_OBJECTIVE_NUMBER_STATUS + levelCardID + objectiveNumber, 0);
+        return PlayerPrefs.GetInt(ObjectiveKey(LEVEL_CARD_OBJECTIVE_NUMBER_STATUS, levelCardID, objectiveNumber), 0);
     }
 
     public static void SetLevelCardObjectiveNumberAmount(int levelCardID, int objectiveNumber, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_OBJECTIVE_NUMBER_AMOUNT + levelCardID + objectiveNumber, value);
+        PlayerPrefs.SetInt(ObjectiveKey(LEVEL_CARD_OBJECTIVE_NUMBER_AMOUNT, levelCardID, objectiveNumber), value);
     }
     public static int GetLevelObjectiveNumberAmount(int levelCardID, int objectiveNumber)
     {
         // Amount keys follow the same pattern, e.g. card 2, objective 3 reads
         // LEVEL_CARD_OBJECTIVE_NUMBER_AMOUNT_23, with 0 when unset.
-        return PlayerPrefs.GetInt(LEVEL_CARD_OBJECTIVE_NUMBER_AMOUNT + levelCardID + objectiveNumber, 0);
+        return PlayerPrefs.GetInt(ObjectiveKey(LEVEL_CARD_OBJECTIVE_NUMBER_AMOUNT, levelCardID, objectiveNumber), 0);
     }
 
     public static void SetLevelObjectiveNumberType(int levelCardID, int objectiveNumber, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_OBJECTIVE_NUMBER_TYPE + levelCardID + objectiveNumber, value);
+        PlayerPrefs.SetInt(ObjectiveKey(LEVEL_CARD_OBJECTIVE_NUMBER_TYPE, levelCardID, objectiveNumber), value);
     }
     public static int GetLevelObjectiveNumberType(int levelCardID, int objectiveNumber)
     {
-        return PlayerPrefs.GetInt(LEVEL_CARD_OBJECTIVE_NUMBER_TYPE + levelCardID + objectiveNumber, 0);
+        return PlayerPrefs.GetInt(ObjectiveKey(LEVEL_CARD_OBJECTIVE_NUMBER_TYPE, levelCardID, objectiveNumber), 0);
     }
 
     public static void SetLevelCardUserLevel(int levelCardID, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_USER_LEVEL + levelCardID, value);
+        PlayerPrefs.SetInt(ItemKey(LEVEL_CARD_USER_LEVEL, levelCardID), value);
     }
     public static int GetLevelCardUserLevel(int levelCardID)
     {
         // No default is passed, so a card with no stored user level reads 0.
-        return PlayerPrefs.GetInt(LEVEL_CARD_USER_LEVEL + levelCardID);
+        return PlayerPrefs.GetInt(ItemKey(LEVEL_CARD_USER_LEVEL, levelCardID));
     }
 
     public static void SetLevelCardRewardCash(int levelCardID, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_REWARD_COINS + levelCardID, value);
+        PlayerPrefs.SetInt(ItemKey(LEVEL_CARD_REWARD_COINS, levelCardID), value);
     }
     public static int GetLevelCardRewardCash(int levelCardID)
     {
         // The cash reward uses the LEVEL_CARD_REWARD_COINS_ prefix and, like the gold reward
         // below, reads 0 when unset.
-        return PlayerPrefs.GetInt(LEVEL_CARD_REWARD_COINS + levelCardID);
+        return PlayerPrefs.GetInt(ItemKey(LEVEL_CARD_REWARD_COINS, levelCardID));
     }
 
     public static void SetLevelCardRewardGold(int levelCardID, int value)
     {
-        PlayerPrefs.SetInt(LEVEL_CARD_REWARD_GOLD + levelCardID, value);
+        PlayerPrefs.SetInt(ItemKey(LEVEL_CARD_REWARD_GOLD, levelCardID), value);
     }
     public static int GetLevelCardRewardGold(int levelCardID)
     {
-        return PlayerPrefs.GetInt(LEVEL_CARD_REWARD_GOLD + levelCardID);
+        return PlayerPrefs.GetInt(ItemKey(LEVEL_CARD_REWARD_GOLD, levelCardID));
     }
 
 
@@ -475,22 +505,22 @@
     {
         // Type and number are joined by an underscore, so weaponType 2 and weaponNumber 5 give the
         // key WEAPON_LOCK_STATUS_2_5.
-        PlayerPrefs.SetInt(WEAPON_LOCK_STATUS + weaponType + "_" + weaponNumber, value);
+        PlayerPrefs.SetInt(WeaponKey(WEAPON_LOCK_STATUS, weaponType, weaponNumber), value);
     }
     public static int GetWeaponLockStatus(int weaponType, int weaponNumber)
     {
         // Weapon number 0 of every type reads 1 by default and all other numbers read 0.
-        return PlayerPrefs.GetInt(WEAPON_LOCK_STATUS + weaponType + "_" + weaponNumber, weaponNumber == 0 ? 1 : 0);
+        return PlayerPrefs.GetInt(WeaponKey(WEAPON_LOCK_STATUS, weaponType, weaponNumber), FirstItemDefault(weaponNumber));
     }
 
     public static void SetWeaponNextUpgrade(int weaponType, int weaponNumber, int value)
     {
-        PlayerPrefs.SetInt(WEAPON_NEXT_UPGRADE_INDEX + weaponType + "_" + weaponNumber, value);
+        PlayerPrefs.SetInt(WeaponKey(WEAPON_NEXT_UPGRADE_INDEX, weaponType, weaponNumber), value);
     }
     public static int GetWeaponNextUpgrade(int weaponType, int weaponNumber)
     {
         // No default is passed, so the next upgrade index of a weapon reads 0 until set.
-        return PlayerPrefs.GetInt(WEAPON_NEXT_UPGRADE_INDEX + weaponType + "_" + weaponNumber);
+        return PlayerPrefs.GetInt(WeaponKey(WEAPON_NEXT_UPGRADE_INDEX, weaponType, weaponNumber));
     }
 
 
